Jumping is stricter and less predictable than the configured timing windows suggest. An entity that steps off a ledge cannot make its normal jump, although a grace time exists. A press just before landing ignores that the button was already let go, waits for the next frame, and stays remembered after use. Make ledge grace work without letting a deliberate drop through a platform benefit. Make an early press give exactly one prompt jump, short if the button was released. During the grace time, keep showing the ground pose instead of flashing the falling one.

The grace test in CanJump cannot do what its name promises. It allows a first jump when OnGround is true, or when Time.Game minus JumpStartTime is within Core.JumpGraceTime, and in both cases requires Jumps to be below 1. But JumpStartTime is stamped in Jump, in the same branch that increments Jumps. Just after a jump the time half holds and the count half fails.

Landing does not rescue it. Collisions sets Jumps back to 0 on landing and also sets JumpStartTime to TimeSpan.Zero. An entity that walks off a ledge therefore has a usable count but a start time at the beginning of the game clock, so the difference is roughly the whole play time. What is missing is a record of when the ground was lost.

Take illustrative settings of 0.1 s for the grace and 1/60 s for the physics step. The player walks off a ledge and presses jump three slices later, at game time 20.05. Today the test compares 20.05 s with 0.1 s, so a first jump is refused. With a grace balance that is filled on the ground and reduced by each airborne slice, 0.05 s is left and the jump starts with Jumps at 1.

There is a side benefit for a player with ArcaneLeap. Today the same press falls through to the leap branch, which sets Jumps to 1 before the increment takes it to 2, so both jumps are spent at once. When grace works, the press counts as the first jump and the leap is still available. Once the grace has run out, pressing in the air still goes straight to 2, as it does now.

I prefer a countdown to a second timestamp. Frame time is capped at about 0.067 s, so after a long stall the game clock moves much further than the entity does. A timestamp would spend the entire grace on time that was never simulated. Subtracting the slice length keeps the allowance tied to movement, and a default of zero means something spawned in mid-air gets no free jump.

The balance has to be emptied in three situations. Starting a jump clears it, so it cannot pay for another one. An entity that may not stand loses it in Update together with OnGround. And an airborne slice with IgnorePlatforms set clears it, because pressing South to fall through a platform is a choice and not a slip. I still have to check where IgnorePlatforms is reset; if it stayed set, grace would simply not apply, which is no worse than today.

Buffered presses have their own problems. The check sits at the start of ApplyPhysics, ahead of the slices, so a landing in an early slice of a long frame is not answered until the following frame. Moving the check to the start of each slice lets it use the OnGround value left by the slice before. A landing in the last slice of a frame still waits for the next one that runs, which is as prompt as the simulation allows.

The press is also never consumed. BufferedJumpTime keeps its value after the jump fires, and its default of TimeSpan.Zero looks like a genuine press while the game clock itself is still inside Core.InputBufferTime. At game time 0.05 with a 0.1 s buffer, a grounded entity that nobody told to jump passes the test. I want an explicit value meaning no press is waiting, used both as the default and whenever a jump starts.

That value cannot be TimeSpan.MinValue, because subtracting it from the clock overflows. Minus one day is far outside any sensible buffer and safe to subtract. A separate flag would also work, but BufferedJumpTime is public, and keeping it as the only thing that decides whether a press is waiting means any code that writes a time into it continues to have an effect.

The release is lost as well. Suppose jump is pressed at 30.00, released at 30.03, and the entity lands at about 30.06 with the same 0.1 s buffer. Jump(false) only clears Jumping, which is already false while falling. The buffered jump then sets Jumping to true, and if the release arrives as a single call, nothing is left to clear it. The player tapped and gets a held jump.

I will remember the release alongside the waiting press and let such a jump run for a short fixed time before clearing Jumping. With 0.08 s and steps of 1/60 s, that happens after the fifth slice. Clearing it immediately would probably give no visible hop, since Physics reads Jumping while working out the movement. If the controls call Jump(false) on every frame the button is up, that call still cuts the jump at once, so the fixed time is only an upper limit. I need to check that nothing except a release calls Jump(false), because a call made for another reason would mark a held press as a tap.

The pose selection needs to agree with the grace. Today any frame ending with OnGround false and Jumping false asks for "fall", so stepping down a small ledge flashes the falling animation. While grace remains and no jump is in progress, I will choose between "walk" and "stand" as on the ground. A deliberate drop shows "fall" straight away because its grace is gone. The rule that a name missing from the atlas leaves the current animation alone stays.

For structure, one slice now has to fire a waiting jump, move, solve collisions and run two countdowns, which is enough to deserve its own method. Jump starting also needs a single place where all the timers are reset, shared by direct and buffered presses, and that removes the awkward habit of CanJump changing Jumps while answering a question. Jump(bool), ApplyPhysics(Map) and the public fields keep their names and types, and JumpStartTime and JumpElapsed are still set when a jump starts because Physics and Collisions use jump state.

Tests should pin down a jump just inside and just outside the grace, no grace after a jump or a platform drop, and a leap remaining after a ledge jump. They should also check that an early press fires once, in the slice after landing, that a released one clears Jumping after the short time while a held one does not, and that a new grounded entity stays put when the clock is near zero. A long frame containing a landing is the case most likely to break later, so it deserves its own test.

@@ -3,8 +3,10 @@
  * collision boxes, health, jumping, shooting and animation. Update clears ground contact for
  * entities that may not stand, then runs ApplyPhysics, then advances the Animator. ApplyPhysics
  * runs Physics.ApplyTo and Collisions.Solve in fixed slices and carries leftover time into the
- * next frame. Positions and box offsets are in units of 16 pixels, as Render's multiply by 16
- * shows. Damage, Jump, Shoot and Cast compare against the game clock Time.Game and read
+ * next frame. Jump grace and tapped jumps are counted down in those slices, so they follow
+ * simulated time, while a buffered jump press is stamped with the game clock Time.Game.
+ * Positions and box offsets are in units of 16 pixels, as Render's multiply by 16 shows.
+ * Damage, Shoot and Cast compare against Time.Game as well, and like Jump they read
  * Core.Player flags. Subclasses hook in through CollidedWidth, CollidedWithTerrain and Render.
  */
 using LoreFinder.AI;
@@ -19,6 +21,16 @@
 namespace LoreFinder.Entities {
     //yes this is a mess but entities could be just about anything
     public class Entity : ITweenablePosition {
+        /// <summary>
+        /// Value of BufferedJumpTime while no press is waiting. It lies far enough in the past to
+        /// be outside any buffer window, yet can be subtracted from Time.Game without overflow.
+        /// </summary>
+        static readonly TimeSpan NoBufferedJump = TimeSpan.FromDays(-1);
+        /// <summary>
+        /// How long a buffered jump rises when its button was released before the landing.
+        /// </summary>
+        static readonly TimeSpan TapJumpTime = TimeSpan.FromSeconds(0.08);
+
         public double Speed = 0.1;
         public double JumpSpeed = 0.36;
         public bool HasPhysics = true;
@@ -39,8 +51,8 @@
         public bool OnGround;
         public bool Jumping;
         /// <summary>
-        /// Counts jumps taken. CanJump allows a first jump only while it is below 1, and an
-        /// ArcaneLeap second jump only while it is below 2.
+        /// Counts jumps taken. A first jump is allowed only while it is below 1, and an ArcaneLeap
+        /// jump only while it is below 2. A leap always leaves it at 2.
         /// </summary>
         public int Jumps;
         public TimeSpan JumpStartTime;
@@ -50,7 +62,10 @@
         public int MaxHP = 10;
         public bool IsPlayerControlled;
         public bool CanBeOnGround = true;
-        public TimeSpan BufferedJumpTime;
+        /// <summary>
+        /// Game time of the last refused jump press, or NoBufferedJump when none is waiting.
+        /// </summary>
+        public TimeSpan BufferedJumpTime = NoBufferedJump;
         public bool IgnorePlatforms;
         public TimeSpan JumpElapsed;
         public bool IsBackground;
@@ -62,6 +77,20 @@
         /// Leftover time shorter than half a physics step, kept to be simulated on a later frame.
         /// </summary>
         TimeSpan physicsAccumulator;
+        /// <summary>
+        /// Simulated time left in which a first jump is still allowed after losing the ground.
+        /// It is full while grounded and runs out at zero or below.
+        /// </summary>
+        TimeSpan groundGrace;
+        /// <summary>
+        /// True when the jump button was let go after the press stored in BufferedJumpTime.
+        /// </summary>
+        bool bufferedJumpReleased;
+        /// <summary>
+        /// Simulated time until a tapped jump is cut short. Zero or below means the current jump
+        /// only ends in the usual ways.
+        /// </summary>
+        TimeSpan tapJumpLeft;
         TimeSpan lastShotTime;
         public bool IsFriendly;
         public bool IsHostile;
@@ -99,7 +128,8 @@
         }
 
         public virtual void Update(Map map) {
-            if (!CanBeOnGround && OnGround) {
+            if (!CanBeOnGround) {
+                groundGrace = TimeSpan.Zero;
                 OnGround = false;
             }
             if (HasPhysics) {
@@ -110,11 +140,6 @@
 
         public void ApplyPhysics(Map map) {
             PreviousPosition = Position;
-            // A jump pressed within InputBufferTime before landing fires now. OnGround here is
-            // still the value left by the previous frame's collisions.
-            if (Time.Game-BufferedJumpTime <= Core.InputBufferTime && OnGround) {
-                Jump(true);
-            }
 
             // Frame time is capped at 666666 ticks, about 0.067 s, so a long stall is not
             // simulated in full. Leftover time from earlier frames is added on.
@@ -140,39 +165,69 @@
                     break;
                 }
 
-                // OnGround is cleared before each slice, so it ends true only if that slice's
-                // physics and collision work sets it again.
-                OnGround = false;
-                Physics.ApplyTo(this, map, timeStep);
-                // Boxes are rebuilt from the moved Position so the collision solve works with
-                // boxes at the new spot.
-                UpdateCollisionBoxes();
-                Collisions.Solve(this, map);
+                StepPhysics(map, timeStep);
                 remaining -= timeStep;
             }
+            UpdateMovementAnimation();
+        }
+
+        /// <summary>
+        /// Simulates one slice: fires a waiting jump, moves, solves collisions, then counts the
+        /// jump timers down by the same amount of time.
+        /// </summary>
+        void StepPhysics(Map map, TimeSpan timeStep) {
+            // OnGround is still the value left by the previous slice, so a jump pressed within
+            // InputBufferTime before landing fires in the first slice after the landing.
+            if (OnGround && Time.Game - BufferedJumpTime <= Core.InputBufferTime) {
+                StartBufferedJump();
+            }
+
+            // OnGround is cleared before each slice, so it ends true only if that slice's
+            // physics and collision work sets it again.
+            OnGround = false;
+            Physics.ApplyTo(this, map, timeStep);
+            // Boxes are rebuilt from the moved Position so the collision solve works with
+            // boxes at the new spot.
+            UpdateCollisionBoxes();
+            Collisions.Solve(this, map);
+
+            UpdateGroundGrace(timeStep);
+            UpdateTapJump(timeStep);
+        }
+
+        void UpdateGroundGrace(TimeSpan timeStep) {
+            if (OnGround) {
+                groundGrace = Core.JumpGraceTime;
+            } else if (IgnorePlatforms) {
+                // Dropping through a platform is deliberate, so it earns no grace.
+                groundGrace = TimeSpan.Zero;
+            } else if (groundGrace > TimeSpan.Zero) {
+                groundGrace -= timeStep;
+            }
+        }
+
+        void UpdateTapJump(TimeSpan timeStep) {
+            if (tapJumpLeft > TimeSpan.Zero) {
+                tapJumpLeft -= timeStep;
+                if (tapJumpLeft <= TimeSpan.Zero) {
+                    Jumping = false;
+                }
+            }
+        }
+
+        void UpdateMovementAnimation() {
             // Ground with horizontal movement gives walk, ground without it gives stand, airborne
-            // while jumping gives jump, and otherwise fall. When the atlas lacks the chosen name,
-            // the current animation stays.
-            if (OnGround) {
-                if (MoveDirection.X != 0) {
-                    if (Animator.HasAnimation("walk")) {
-                        Animator.ChangeAnimation("walk");
-                    }
-                } else {
-                    if (Animator.HasAnimation("stand")) {
-                        Animator.ChangeAnimation("stand");
-                    }
-                }
+            // while jumping gives jump, and otherwise fall. Jump grace counts as ground here, so
+            // stepping down a small ledge does not flash the fall animation.
+            string name;
+            if (OnGround || (groundGrace > TimeSpan.Zero && !Jumping)) {
+                name = MoveDirection.X != 0 ? "walk" : "stand";
             } else {
-                if (Jumping) {
-                    if (Animator.HasAnimation("jump")) {
-                        Animator.ChangeAnimation("jump");
-                    }
-                } else {
-                    if (Animator.HasAnimation("fall")) {
-                        Animator.ChangeAnimation("fall");
-                    }
-                }
+                name = Jumping ? "jump" : "fall";
+            }
+            // When the atlas lacks the chosen name, the current animation stays.
+            if (Animator.HasAnimation(name)) {
+                Animator.ChangeAnimation(name);
             }
         }
 
@@ -248,7 +303,8 @@
                     }
                     break;
                 case MapDirection.South:
-                    // South only sets IgnorePlatforms and leaves MoveDirection unchanged.
+                    // South only sets IgnorePlatforms and leaves MoveDirection unchanged. While
+                    // it is set, leaving the ground gives no jump grace.
                     IgnorePlatforms = true;
                     break;
                 case MapDirection.None:
@@ -256,34 +312,68 @@
                     break;
             }
         }
+        /// <summary>
+        /// Pass true when the jump button is pressed and false when it is released.
+        /// </summary>
         public void Jump(bool jump) {
             if (jump) {
-                if (CanJump()) {
-                    Jumping = true;
-                    OnGround = false;
-                    JumpStartTime = Time.Game;
-                    JumpElapsed = TimeSpan.Zero;
-                    Jumps++;
-                } else {
-                    // A refused jump is remembered so ApplyPhysics can retry it on landing within
+                if (!TryStartJump()) {
+                    // A refused jump is remembered so StepPhysics can retry it on landing within
                     // the buffer time.
                     BufferedJumpTime = Time.Game;
+                    bufferedJumpReleased = false;
                 }
             } else {
                 Jumping = false;
-            }
-        }
-
-        bool CanJump() {
-            // A first jump is allowed on the ground or within JumpGraceTime of the last jump
-            // start.
-            if((OnGround || (Time.Game - JumpStartTime <= Core.JumpGraceTime)) && Jumps < 1) {
+                // If a press is still waiting for the ground, its jump becomes a short one.
+                bufferedJumpReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a first jump or an ArcaneLeap, whichever is available. Returns false and changes
+        /// nothing when neither is.
+        /// </summary>
+        bool TryStartJump() {
+            if (CanGroundJump()) {
+                StartJump(1);
                 return true;
-            } else if(IsPlayerControlled && Core.Player.Flags.Contains(PlayerFlags.ArcaneLeap) && Jumps < 2) {
-                Jumps = 1;
+            }
+            if (CanLeap()) {
+                // A leap uses up the first jump too, even if that one was never taken.
+                StartJump(2);
                 return true;
             }
             return false;
+        }
+
+        bool CanGroundJump() {
+            // A first jump is allowed on the ground or within JumpGraceTime of leaving it.
+            return (OnGround || groundGrace > TimeSpan.Zero) && Jumps < 1;
+        }
+
+        bool CanLeap() {
+            return IsPlayerControlled && Core.Player.Flags.Contains(PlayerFlags.ArcaneLeap) && Jumps < 2;
+        }
+
+        void StartJump(int jumpCount) {
+            Jumping = true;
+            OnGround = false;
+            JumpStartTime = Time.Game;
+            JumpElapsed = TimeSpan.Zero;
+            Jumps = jumpCount;
+            // The grace and any waiting press are spent, so neither can cause another jump.
+            groundGrace = TimeSpan.Zero;
+            BufferedJumpTime = NoBufferedJump;
+            tapJumpLeft = TimeSpan.Zero;
+        }
+
+        void StartBufferedJump() {
+            // The release came before the jump, so no later Jump(false) can be relied on to end
+            // it. UpdateTapJump does that instead.
+            if (TryStartJump() && bufferedJumpReleased) {
+                tapJumpLeft = TapJumpTime;
+            }
         }
 
         public void Shoot(Map map, bool force) {
